A loaded promotion only hands out its stored values. Nothing on it says whether it is running at a given moment, whether an order amount reaches its minimum, how much is still missing, or whether its gift can be supplied from stock, so every caller has to work these out and can disagree at the edges. Let the promotion answer these questions itself. Start, end and minimum amount are inclusive, an end stored without a time of day covers that whole day, and a promotion without a gift never counts as suppliable. Stored values and loading stay as they are.

The entity today is a plain carrier. Its header says outright that none of the rules the values imply are applied here, and the comment in Refactoring repeats that nothing checks whether the promotion is current. StartTime, EndTime, Disabled, SaleAmount and the gift fields come out of the row and go straight to whoever asks. That is fine for loading, but it leaves the meaning of those fields to be restated wherever a promotion is used.

That restating already happens. The product module compares its inventory figure with GiftProductQuantity before it offers a gift, and the order service passes the current date into the query that selects promotions. Each is reasonable on its own, but the rules belong to the promotion, and the next caller has to find them again. I want one place that says what running, reached and suppliable mean.

The time window is where callers are most likely to differ. Take a promotion with StartTime 2012-05-01 00:00 and EndTime 2012-05-07 00:00, and ask about 2012-05-07 15:30. Today the object returns the two dates and no answer. A caller who writes the obvious comparison of the moment against EndTime decides it is over, although a seller who enters the seventh as the last day most likely means all of the seventh. The order service queries with a bare date, which probably keeps such a promotion selected on its last day, so the two views would clash.

So I treat an EndTime whose time of day is zero as covering the whole day, and any other EndTime as an exact, inclusive instant. For the example, the date part of the moment is 2012-05-07, which is not later than EndTime, so the state is Active; at 2012-05-08 00:00 it becomes Ended. If EndTime is 2012-05-07 12:00 instead, 12:00 is still Active and 15:30 is Ended. The cost is that an end meant as exactly midnight cannot be told apart from a bare date, and I think the bare date is by far the commoner meaning.

I compare the moment's date with EndTime rather than adding a day to EndTime. Both give the same answer for ordinary dates, but adding a day throws when EndTime holds the last day DateTime can represent, and a far-future end date is a plausible way to store a promotion that never closes. Comparing dates has no such edge.

A plain yes or no for the window would be smaller, but it throws away the reason. A page may want to announce a promotion that has not started and hide one that has ended, and a disabled one is a third case. Hence a small enum with four values and one method that returns it. Disabled is checked first, because a promotion somebody has switched off should report that whatever its dates say.

The window can also be stored the wrong way round, since Refactoring copies both times without comparing them. With StartTime on the tenth and EndTime on the fifth, a moment on the seventh is before the start and gives NotStarted, and one on the twelfth is past the end and gives Ended. No moment gives Active, which is the safe result. I leave the loading tolerant, because throwing there could make a whole list fail for one bad row.

For the amount, the doc comment on SaleAmount calls it the minimum sales amount to be met, so reaching it exactly must count. I compute the missing part as SaleAmount minus the given amount, never below zero, and the overall check asks for a missing part of zero. With SaleAmount 200, an amount of 180 is short by 20 and does not qualify, while 200 and 250 are short by 0 and do. Deriving one answer from the other means that a message about the remaining amount and the decision itself cannot contradict each other.

AllowAmount is tempting to fold in as well, but its name does not tell me whether it is a discount, a cap or something else, so I keep it out. CategoryID is similar: the entity cannot know which order lines belong to a category. The caller therefore passes the amount that should count, and the doc comment says so. Guessing at either would bake in a rule that somebody later has to unpick.

The gift check takes the stock figure as a number and requires a positive GiftProductID, a positive GiftProductQuantity and enough stock. With product 31 and quantity 2, a stock of 2 is enough and 1 is not, which matches the comparison the product module makes. The difference is the promotion without a gift: with quantity 0 and stock 0 a bare comparison says yes, while the new answer is no, because there is nothing to supply. The module's own code keeps working as it is, and moving it over can be a separate step.

All of this goes in as methods rather than computed properties. Some of them need an argument anyway, and if entities are serialised or bound to pages by their properties, which I would have to check, an extra property would quietly appear in that output. Methods avoid the question. The moment is always passed in instead of being read from the clock, so one request can judge several promotions against the same instant and a test can pick any time it likes.

A null date in the row is worth a thought. The reads go through GetSafeValue without an explicit default, so a null EndTime probably arrives as the type's default, DateTime.MinValue. Its time of day is zero and practically every real moment is later, so the promotion would report Ended. That is conservative, and I do not want to invent an open-ended meaning for it unless the table really allows nulls there, which still has to be checked.

Compatibility is simple. The properties keep their names, types and protected setters, the columns are read as before, and nothing existing calls the new members. The comments do need care: the header sentence about no rules being applied becomes false, and the note in Refactoring should point to where currency is decided. The summaries on StartTime, EndTime, GiftProductQuantity and SaleAmount should state the boundary each one now carries.

Tests can use a small subclass that fills the protected setters. They should pin the exact start instant, the last day at midnight and in the afternoon, the following midnight, an end with a time of day, a reversed window, and Disabled winning inside the window. For amounts I want one below, one equal and one above the minimum, also combined with a promotion that is not running. For gifts I want exact stock, one too few, and the missing product and zero quantity cases.

@@ -2,8 +2,9 @@
  * Defines the promotion entity loaded from the PromotionAction table. Refactoring copies thirteen
  * columns of the reader's current row into properties with protected setters, so only this class
  * and its subclasses can change them. The properties carry the promotion's time window, amounts,
- * category, gift settings and marks exactly as stored. None of the rules these values imply are
- * applied in this file.
+ * category, gift settings and marks exactly as stored. The rules for the time window, the minimum
+ * sale amount and the gift stock are answered by methods that take the moment, amount or stock
+ * from the caller. AllowAmount, CategoryID, ProductInd and ActionMark are not interpreted here.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +12,21 @@
 
 namespace Dalravik.DB.Entity
 {
+    /// <summary>
+    /// 促销活动在某一时刻所处的状态。
+    /// </summary>
+    public enum PromotionActionState
+    {
+        /// <summary>已禁用.</summary>
+        Disabled,
+        /// <summary>尚未开始.</summary>
+        NotStarted,
+        /// <summary>进行中.</summary>
+        Active,
+        /// <summary>已结束.</summary>
+        Ended
+    }
+
     public class PromotionAction : EntityBase
     {
         #region Entity内部成员定义
@@ -60,11 +76,11 @@
         /// </summary>
         public decimal AllowAmount { get; protected set; }
         /// <summary>
-        /// 获取开始时间.
+        /// 获取开始时间，到达该时刻即开始.
         /// </summary>
         public DateTime StartTime { get; protected set; }
         /// <summary>
-        /// 获取截至时间.
+        /// 获取截至时间，包含该时刻；不含时分秒时当天全天有效.
         /// </summary>
         public DateTime EndTime { get; protected set; }
         /// <summary>
@@ -72,7 +88,7 @@
         /// </summary>
         public int GiftProductID { get; protected set; }
         /// <summary>
-        /// 获取礼品数量.
+        /// 获取礼品数量，不大于零时视为没有礼品.
         /// </summary>
         public short GiftProductQuantity { get; protected set; }
         /// <summary>
@@ -80,7 +96,7 @@
         /// </summary>
         public bool Disabled { get; protected set; }
         /// <summary>
-        /// 获取满足最低销售金额.
+        /// 获取满足最低销售金额，等于该金额即满足.
         /// </summary>
         public decimal SaleAmount { get; protected set; }
         /// <summary>
@@ -91,6 +107,59 @@
         /// 获取促销标记.
         /// </summary>
         public string ActionMark { get; protected set; }
+        #endregion
+
+        #region 促销规则
+        /// <summary>
+        /// 获取促销活动在指定时刻的状态，禁用标记优先于时间范围.
+        /// </summary>
+        public PromotionActionState GetState(DateTime moment)
+        {
+            if (this.Disabled)
+            {
+                return PromotionActionState.Disabled;
+            }
+            if (moment < this.StartTime)
+            {
+                return PromotionActionState.NotStarted;
+            }
+            return this.HasEnded(moment) ? PromotionActionState.Ended : PromotionActionState.Active;
+        }
+
+        /// <summary>
+        /// 判断指定金额在指定时刻是否享受该促销，金额由调用方按适用的商品范围统计.
+        /// </summary>
+        public bool AppliesTo(decimal amount, DateTime moment)
+        {
+            return this.GetState(moment) == PromotionActionState.Active && this.GetAmountShort(amount) == 0m;
+        }
+
+        /// <summary>
+        /// 获取指定金额距离最低销售金额的差额，已满足时为零.
+        /// </summary>
+        public decimal GetAmountShort(decimal amount)
+        {
+            return Math.Max(0m, this.SaleAmount - amount);
+        }
+
+        /// <summary>
+        /// 判断指定库存是否足够发放礼品，没有礼品时返回false.
+        /// </summary>
+        public bool CanSupplyGift(int inventory)
+        {
+            return this.GiftProductID > 0 && this.GiftProductQuantity > 0 && inventory >= this.GiftProductQuantity;
+        }
+
+        private bool HasEnded(DateTime moment)
+        {
+            // An EndTime without a time of day covers that whole day. Comparing dates avoids
+            // adding a day, which would overflow for DateTime.MaxValue.Date.
+            if (this.EndTime.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date > this.EndTime;
+            }
+            return moment > this.EndTime;
+        }
         #endregion
 
         /// <summary>
@@ -106,8 +175,8 @@
             this.PromotionActionDesc = SafeDBValue.GetSafeValue<string>(reader, "PromotionActionDesc");
             this.CategoryID = SafeDBValue.GetSafeValue<int>(reader, "CategoryID");
             this.AllowAmount = SafeDBValue.GetSafeValue<decimal>(reader, "AllowAmount");
-            // StartTime and EndTime are copied as stored. Nothing here checks that StartTime comes
-            // before EndTime or that the promotion is current.
+            // StartTime and EndTime are copied as stored, even if StartTime comes after EndTime.
+            // GetState decides whether the promotion is current; a reversed window is never active.
             this.StartTime = SafeDBValue.GetSafeValue<DateTime>(reader, "StartTime");
             this.EndTime = SafeDBValue.GetSafeValue<DateTime>(reader, "EndTime");
             this.GiftProductID = SafeDBValue.GetSafeValue<int>(reader, "GiftProductID");
